Loading the comic cutscene config is fragile where it matters most. An element row whose image part is too short, or which names image 0, throws inside Start, and every row after it is never loaded. An image part with the wrong prefix but enough characters is quietly accepted. Typos that skip an image number leave empty images behind, and elements whose out time is not after their in time load silently. Rows like these should be logged and skipped. Once the whole file is read, such gaps and timing mistakes should be reported, so authors find them before playing the cutscene.

The loader reads the config as a JSON array of rows. Each row's ID is split on '/' and must be either cutscene_id/sound or cutscene_id/imageN/elementName. For element rows, the image number comes from ids[1].Remove(0, 5) passed to int.TryParse. A failed parse is logged and skipped. Then byImages is padded until its Count reaches imageIndex, and ten lists on byImages[imageIndex - 1] each get one value from the row.

That parse has two holes that throw instead of logging. Remove(0, 5) throws ArgumentOutOfRangeException when the part is shorter than five characters. A part like "img2" never reaches TryParse. The second hole is an index below 1. "Comic01/image0/text1" parses to 0, so the padding loop does nothing because Count < 0 is never true, and byImages[-1] throws. Either exception escapes from Start, which calls loadCutscenesData. Every row after the bad one is then lost, and cutscenes that were fine come back as null from getData. One typo in one row takes down the whole config, and the message points at an index exception, not at the row.

The third hole is quieter. Remove(0, 5) drops five characters whatever they are, so "slide3" or "abcde3" parse as image 3. This matches the comment's claim that the prefix is "image", but nothing checks it. A row with a mistyped prefix loads as a valid row.

The padding is deliberate, and its comment says so: if image3 comes first, empty entries are made for images 1 and 2. That keeps imageIndex - 1 valid while rows arrive in any order. But if image2 is never defined because someone typed image3 twice, the empty entry stays for good. The cutscene then probably shows an image with no text, and nobody is told. The parser cannot tell this case from rows that simply come later. Only after the whole file is read can a gap be told from a late row.

The same goes for timing. Each element gets inTime, default 0, and outTime, default 1. Going by the default comment, these are the moments the element appears and goes out. A row with "In Time" 2 and no "Out Time" ends up with out 1 and in 2. It most likely never shows, or shows oddly, and this also loads silently.

My fix splits the work in two. First, image-part parsing moves into its own helper, tryParseImageIndex. It checks the prefix first, parses only what follows it, and accepts only numbers of 1 or more. It reports failure through its return value, so the existing "Wrong cutscene image id format" message and continue cover every bad shape, with the same wording as today. Second, once the loop has finished, a pass over the whole dictionary, validateCutscenesData, warns about each image that still has no elements and each element whose out time is not after its in time.

I could have wrapped the old Remove/TryParse in a length check and added a separate imageIndex < 1 test. But that leaves the prefix unchecked, and it spreads one rule, "image" plus a positive number, over three conditions in the middle of the loop. One small helper with the prefix held in a constant reads better, and the validation pass can use the same constant to print "image2" in its messages. I also thought about catching exceptions around each row. That would hide the real cause and keep the loader trusting Remove(0, 5). Rejecting bad input before indexing is the honest fix.

The prefix check uses StringComparison.OrdinalIgnoreCase. Today any five characters pass, so "Image3" with a capital loads, and a strict check would suddenly drop such rows. Ignoring case keeps those rows working and still rejects genuinely different prefixes like "slide". The ordinal comparison also stays clear of culture rules for a fixed ASCII token. Rows using some other five-letter prefix will now be logged and skipped. That is the point of the change, but the shipped config is probably worth a scan for them.

Validation only warns. It does not remove empty images or fix times. Removing an empty entry would renumber the images after it. The player most likely indexes byImages by position to match artwork, and tests reach into byImages[1] directly, so shifting entries would be worse than the gap. Changing times would make a guess the author should make. So the data built is exactly what it is today for every row that still loads. Only messages are added, and I use warnings because the cutscene still plays.

Inside the loop, I take the ComicCutsceneData for ids[0] once, pad its byImages, and take the ByImage at imageIndex - 1 once. The repeated comicCutsceneDataList[ids[0]].byImages[imageIndex - 1] chains become byImage.texts.Add and so on. The order of the adds is unchanged, so the parallel lists stay aligned. The anchor, pivot, leg, type and name rules, including null for a missing leg, are kept line for line. I update the padding comment to say empty leftovers are reported later, and I replace the old comment about dropping five characters with the new rule.

Edge cases for the helper. "image" alone leaves an empty string, so TryParse fails and the row is logged. "image-1" parses to -1 and is rejected by the lower bound. "image01" still gives 1, as before. int.TryParse still allows surrounding whitespace and a leading plus sign, as it did. On a failed parse the helper's out value is not used, so whatever value it holds does not matter.

Edge cases for validation. An image is empty when names.Count is 0. Every element row adds exactly one name, so that count stands for all the parallel lists. The timing check reads inTimes and outTimes at the same position, and those lists are filled in step with names. A cutscene with only a sound row has no images, so there is nothing to check. The check uses out <= in, so equal times, an element that appears and goes out at once, are reported as well. If "Out Time" ever turns out to mean a duration rather than a moment, this warning would be wrong, and it should be revisited then.

Two examples make this concrete. Take the rows "Comic01/image0/text1", then "Comic02/image1/text1". Today the first throws from byImages[-1], and Comic02 is never created. With the change, the first is logged as a wrong image id format and skipped, and Comic02 loads normally. Take one row "Comic03/image3/text1" with "In Time" 2 and no "Out Time". Today Comic03 silently gets three images, the first two empty, and an element with in 2 and out 1. With the change the data is the same, but there are warnings for Comic03 image1 and image2 having no elements, and for Comic03/image3/text1 going out at 1 s, not after it comes in at 2 s.

Tests should pin down a few cases. A row with image0 or a too-short image part no longer stops later cutscenes from loading. A wrong prefix is rejected while a capitalised "Image" still loads. An out-of-order but complete set, image2 then image1, gives no gap warning. Existing data such as Comic01, whose inTimes the tests already set directly, comes out unchanged.

@@ -8,6 +8,9 @@
     public static ComicCutsceneHolder instance = null;
 
     Dictionary<string, ComicCutsceneData> comicCutsceneDataList = new Dictionary<string, ComicCutsceneData>();
+
+    // The image part of an element ID is this prefix followed by an image number from 1 upward.
+    const string imagePrefix = "image";
 
     private void OnDestroy()
     {
@@ -76,17 +79,20 @@
             else
             {
                 int imageIndex = 0;
-                // Drops the five-character "image" prefix, so "image3" gives 3. The part must be
-                // at least five characters long, and image numbers start at 1.
-                if (!int.TryParse(ids[1].Remove(0, 5), out imageIndex))
+                // The part must be the "image" prefix followed by a number from 1 upward, so
+                // "image3" gives 3. Anything else is logged and the row is skipped.
+                if (!tryParseImageIndex(ids[1], out imageIndex))
                 {
                     Debug.LogErrorFormat("Wrong cutscene image id format: {0}\nThe right format is f.e.: cutscene_id/image1/text1 or \nThe right format is f.e.: cutscene_id/sound", ID);
                     continue;
                 }
+                ComicCutsceneData data = comicCutsceneDataList[ids[0]];
                 // Pads the list so imageIndex - 1 is valid. If image3 comes first, empty entries
-                // are created for images 1 and 2.
-                while (comicCutsceneDataList[ids[0]].byImages.Count < imageIndex)
-                    comicCutsceneDataList[ids[0]].byImages.Add(new ComicCutsceneData.ByImage());
+                // are created for images 1 and 2. Entries still empty once every row is read are
+                // reported by validateCutscenesData.
+                while (data.byImages.Count < imageIndex)
+                    data.byImages.Add(new ComicCutsceneData.ByImage());
+                ComicCutsceneData.ByImage byImage = data.byImages[imageIndex - 1];
                 string txt = string.Empty;
                 List<float> anchor = new List<float>();
                 List<float> pivot = new List<float>();
@@ -105,32 +111,73 @@
                 WRUtil.TryGetFloat(jsonFile[i], "Out Time", ref outTime);
                 WRUtil.TryGetInt(jsonFile[i], "Font Size", ref fontSize);
                 WRUtil.TryGetInt(jsonFile[i], "Max Character Per Row", ref maxCharacterPerRow);
-                comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].texts.Add(txt);
+                byImage.texts.Add(txt);
                 // Anything but exactly two numbers falls back to (0,0). A missing leg stores null
                 // instead, so that element gets no leg.
                 if (anchor.Count == 2)
-                    comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].anchors.Add(new Vector2(anchor[0], anchor[1]));
+                    byImage.anchors.Add(new Vector2(anchor[0], anchor[1]));
                 else
-                    comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].anchors.Add(new Vector2(0, 0));
+                    byImage.anchors.Add(new Vector2(0, 0));
                 if (pivot.Count == 2)
-                    comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].pivots.Add(new Vector2(pivot[0], pivot[1]));
+                    byImage.pivots.Add(new Vector2(pivot[0], pivot[1]));
                 else
-                    comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].pivots.Add(new Vector2(0, 0));
+                    byImage.pivots.Add(new Vector2(0, 0));
                 if (leg.Count == 2)
-                    comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].legAnchors.Add(new Vector2(leg[0], leg[1]));
+                    byImage.legAnchors.Add(new Vector2(leg[0], leg[1]));
                 else
-                    comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].legAnchors.Add(null);
-                comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].inTimes.Add(inTime);
-                comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].outTimes.Add(outTime);
-                comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].fontSizes.Add(fontSize);
-                comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].maxCharacterPerRow.Add(maxCharacterPerRow);
+                    byImage.legAnchors.Add(null);
+                byImage.inTimes.Add(inTime);
+                byImage.outTimes.Add(outTime);
+                byImage.fontSizes.Add(fontSize);
+                byImage.maxCharacterPerRow.Add(maxCharacterPerRow);
                 // Names starting with "text" are text boxes. Any other name is kept as a prefab
                 // element.
                 if (ids[2].StartsWith("text"))
-                    comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].types.Add(ComicCutsceneData.Type.Text);
+                    byImage.types.Add(ComicCutsceneData.Type.Text);
                 else
-                    comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].types.Add(ComicCutsceneData.Type.Prefab);
-                comicCutsceneDataList[ids[0]].byImages[imageIndex - 1].names.Add(ids[2]);
+                    byImage.types.Add(ComicCutsceneData.Type.Prefab);
+                byImage.names.Add(ids[2]);
+            }
+        }
+        validateCutscenesData();
+    }
+
+    /// <summary>
+    /// Reads the image number from an ID part such as "image3". The prefix is matched without
+    /// regard to case, and only numbers from 1 upward are accepted.
+    /// </summary>
+    bool tryParseImageIndex(string imagePart, out int imageIndex)
+    {
+        imageIndex = 0;
+        if (!imagePart.StartsWith(imagePrefix, System.StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (!int.TryParse(imagePart.Substring(imagePrefix.Length), out imageIndex))
+            return false;
+        return imageIndex >= 1;
+    }
+
+    /// <summary>
+    /// Warns about mistakes that only show once every row is read: images left empty by the
+    /// padding and elements that do not go out after they come in. The data is left as it is.
+    /// </summary>
+    void validateCutscenesData()
+    {
+        foreach (KeyValuePair<string, ComicCutsceneData> cutscene in comicCutsceneDataList)
+        {
+            for (int imageIndex = 0; imageIndex < cutscene.Value.byImages.Count; ++imageIndex)
+            {
+                ComicCutsceneData.ByImage byImage = cutscene.Value.byImages[imageIndex];
+                if (byImage.names.Count == 0)
+                {
+                    Debug.LogWarningFormat("Cutscene {0} has no elements for {1}{2}", cutscene.Key, imagePrefix, imageIndex + 1);
+                    continue;
+                }
+                for (int element = 0; element < byImage.names.Count; ++element)
+                {
+                    if (byImage.outTimes[element] <= byImage.inTimes[element])
+                        Debug.LogWarningFormat("Cutscene element {0}/{1}{2}/{3} goes out at {4} s, not after it comes in at {5} s",
+                            cutscene.Key, imagePrefix, imageIndex + 1, byImage.names[element], byImage.outTimes[element], byImage.inTimes[element]);
+                }
             }
         }
     }
